The rum potion's fish-eye view can end too early for the player who drank it. When any rum potion's effect stops, the fish-eye is switched off on whatever camera is local, even if that rum was drunk by somebody else, or if the local player still has another rum running. The drinker then keeps the attack bonus and the stagger penalty without the distorted view that goes with them. The fish-eye should last on a client until the last rum drunk there has ended, and other players' rums should not touch it. Stat changes stay as they are.

The fish-eye is meant to be a cost paid by the drinker alone: the header says it appears on the owner's client, and DrinkPotion turns it on there, next to the blur. The way it is turned off does not mirror that. StopEffect fetches the CameraEffectCtrl from Camera.main and calls FishEyeCamera(false) with no condition beyond the potion being in use and the component being present, then goes on to undo the attack and hard-value changes.

Those stat changes have to be undone wherever they were applied, which is probably every client, so StopEffect most likely runs for remote drinkers too. Camera.main, however, is always the local player's camera. A stranger's rum wearing off therefore clears a fish-eye that it never switched on.

Take a duration of 10 seconds. Player B drinks at second 0 and player A at second 4. On A's client the fish-eye comes on at 4 and should stay until 14, but at 10 B's potion runs StopEffect there and FishEyeCamera(false) hits A's camera. A plays the last four seconds with the bonus and a clear view. With the new lines, B's potion on A's client has holdsFishEye at false, so ReleaseFishEye returns at once and the view stays distorted until A's own potion stops at 14.

The second way to lose the view needs only one player. FishEyeCamera takes a plain bool, so it cannot know how many potions want it on. If the same player drinks at 0 and again at 6, the first potion switches the view off at 10 while the second runs until 16. Whether the game lets two rums run at once still has to be checked, but the attack bonus is additive and the factors are multiplied and divided, so the stats already cope with overlap and the camera is the odd one out. Under the new code fishEyeHolders goes to 1, then 2, back to 1 at second 10 with no camera call, and to 0 at second 16, when the view clears.

The obvious small fix is to test owner.IsOwner again in StopEffect. That would cover the stranger's rum but not the overlap, and it asks the question at the wrong moment: what matters is whether this potion switched the effect on, not who owns the character when it ends. A bool recorded on the potion at drink time answers that directly. For the overlap I considered remembering only the latest potion, but if that one is stopped early while an older one is still running, the view would clear too soon. A count has no such ordering problem. It is static because every rum on a client drives the same main camera.

The count is only as good as its pairing, so each potion may contribute at most one. HoldFishEye increments only when holdsFishEye is false, and ReleaseFishEye decrements only when it is true, so a repeated call on the same potion changes nothing. HoldFishEye still calls FishEyeCamera(true) every time, even if another potion already holds the view, which keeps the behaviour at the moment of drinking exactly as it is and also covers a camera that was replaced in between.

In ReleaseFishEye the flag and the count are updated before the camera is looked up. A static value outlives any one scene, so if the lookup fails during teardown the potion must already have given up its share; otherwise a stale count would keep the fish-eye on after a later rum. The existing check for a missing CameraEffectCtrl moves along with the call. The count also relies on StopEffect being reached for every potion that was drunk, which is probably the case, since the stat undo depends on the same thing.

The blur needs nothing here: it is given its own length, duration minus 0.5, when the potion is drunk, and StopEffect never touches it. The attack, beAttacked_hardValue_factor and fellDown_hardValue_factor lines stay as they are, and the release sits where the camera call sat, ahead of them. One visible difference is that a client which drank no rum no longer gets a FishEyeCamera(false) when someone else's ends, so nothing there is cleared by accident. I also extend the header comment, since the lifetime of the view is now a rule of its own.

A test should pin three cases on one client: a single local rum turns the view on and then off; a remote rum ending during a local one leaves it on; and two overlapping local rums clear it only at the second end, whichever of the two stops first. It is also worth checking that a new rum after all of these still switches the view on and off, which shows that the count came back to zero.

@@ -2,7 +2,9 @@
  * Makes the drinker hit harder but stagger more easily for the potion's duration, with a blurred
  * fish-eye camera on the owner's client. DrinkPotion adds the attack bonus and multiplies both
  * hard-value factors, StopEffect subtracts and divides by the same amounts, and ReTakeEffect adds
- * the attack bonus again while the effect is live.
+ * the attack bonus again while the effect is live. The fish-eye belongs to the client whose player
+ * drank: it stays on until the last rum drunk on that client ends, and a rum drunk by anyone else
+ * leaves that client's camera alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 
         public float beAttacked_hardValue_percent = 1.5f;
 
+        // How many rum potions keep the fish-eye on right now on this client. Shared by all of them,
+        // because they all drive the same main camera.
+        private static int fishEyeHolders = 0;
+
+        // True while this potion is one of fishEyeHolders. It stays false on the clients of the
+        // other players, where the potion never touches the camera.
+        private bool holdsFishEye = false;
+
         protected override void DrinkPotion(int seed)
         {
             // base.DrinkPotion, and with it UseTimer, runs only on the owner's client, while the
@@ -28,7 +38,8 @@
                 // The blur lasts half a second less than the potion, so duration 10 gives 9.5
                 // seconds.
                 effect.blurTiltShiftHdr(duration - 0.5f);
-                effect.FishEyeCamera(true);
+                // Paired with ReleaseFishEye in StopEffect.
+                HoldFishEye(effect);
                 StartCoroutine(AchievementDelay());
             }
 
@@ -45,6 +56,40 @@
             if (IsUsing)
             {
                 owner.propertiesInspector.attack += attack_addition;
+            }
+        }
+
+        // Switches the fish-eye on and counts this potion, at most once, among its holders.
+        private void HoldFishEye(CameraEffectCtrl effect)
+        {
+            if (holdsFishEye == false)
+            {
+                holdsFishEye = true;
+                fishEyeHolders++;
+            }
+            effect.FishEyeCamera(true);
+        }
+
+        // Gives up this potion's hold and switches the fish-eye off once no other rum needs it.
+        private void ReleaseFishEye()
+        {
+            if (holdsFishEye == false)
+            {
+                return;
+            }
+            // Counted down before the camera is looked up, so that a camera already gone cannot
+            // leave a stale holder behind for the next rum.
+            holdsFishEye = false;
+            fishEyeHolders--;
+            if (fishEyeHolders > 0)
+            {
+                return;
+            }
+
+            CameraEffectCtrl effect = Camera.main.GetComponent<CameraEffectCtrl>();
+            if (effect != null)
+            {
+                effect.FishEyeCamera(false);
             }
         }
 
@@ -67,11 +112,8 @@
             }
             base.StopEffect();
 
-            CameraEffectCtrl effect = Camera.main.GetComponent<CameraEffectCtrl>();
-            if (effect != null)
-            {
-                effect.FishEyeCamera(false);
-            }
+            // Does nothing unless this potion switched the fish-eye on.
+            ReleaseFishEye();
 
             owner.propertiesInspector.attack -= attack_addition;
             owner.beAttacked_hardValue_factor /= beAttacked_hardValue_percent;
